One badly written entry in the achievement table ruins the whole load. An id with too few digits or a non-numeric comp_value throws out of the loading handler, leaving only the entries before it, and on a repeated load the previous table is already gone. Entries with an unreadable id or target should be left out while the rest load, and the table should change only once all entries are processed. Log every left-out entry, including repeated ids, and any Monster entry lacking its two-part target, which still loads with zero values. Valid entries must load exactly as now.

The load handler trusts every entry completely. It takes the category from the first digit of the id and the completion category from the next two with Substring and int.Parse, then runs int.Parse over comp_value for most kinds. Any of those calls throws on bad text, and nothing around the parsing in the loop catches it, so a single slip in the data ends the walk.

What makes this worse is the order of work. Before the loop starts, achieveDataDic is either created empty or cleared, and each entry goes straight into it. An exception at entry 40 of 120 therefore leaves at most 39 achievements behind and a dictionary that is no longer null. The achievement window tests AchieveDataDic for null before it builds its list, so a half-filled table passes that test and looks like a finished one.

The handler hangs on NetworkManager.LoadingEvent, and an exception thrown by one subscriber of a multicast delegate stops the ones after it. Other data managers probably subscribe to the same event, so a typo in an achievement could keep unrelated tables from loading. I would have to check the other managers to be certain, but the achievement side is reason enough to act.

Two more faults pass without a word. A second entry with an id that is already present is dropped silently, and a Monster entry whose comp_value does not split into exactly two parts keeps both target values at 0. Neither breaks the load, but whoever maintains the data has no way to learn about them from the game.

The simplest remedy would be a try/catch around the loop body. I decide against it because it would also swallow faults that have nothing to do with the id or the target, and it would say little about which field is wrong. The conditions that can fail here are few and known: the length of the id, the digits in it, and the numbers in comp_value. Testing them directly with int.TryParse gives a precise message and keeps unexpected exceptions loud.

So I split the interpretation into two helpers. readKinds sets the category and completion category from the id, and readTargets sets CompleteValue and CompleteValue2 from comp_value or, for Cinema, from the id. Both answer whether the entry is usable. int.TryParse with a single string accepts the same text as int.Parse with a single string, so every number that loads today gives the same value, and null or overflowing text becomes a plain false.

Take an entry with id 20 and comp_value "5". Today "20".Substring(0, 1) gives "2", then Substring(1, 2) asks for a character past the end and throws ArgumentOutOfRangeException, ending the load. With the new check the text has length 2, below KindIdDigits, so readKinds returns false, the entry is noted as having no readable category and the loop moves on.

Take next an ordinary count kind whose comp_value is "5,300". int.Parse rejects the comma and throws FormatException today. Under the new code the default case fails its TryParse, falls through to the shared message that comp_value "5,300" cannot be read, and the entry is left out. If the text is "300" instead, CompleteValue becomes 300 both before and after.

Cinema needs more of the id than the other kinds: Substring(3, 2) only works from five digits up. CinemaIdDigits states that limit, and a four-digit Cinema id now produces its own message about the missing cinema number. The comp_value of a Cinema entry is never looked at, as today, so strange text there must not disqualify the entry.

Monster needs the most care. A value such as "7" yields one part, and today that entry loads with both values at 0. I keep it in the table, because dropping it would take away an achievement that callers get now, but I report it. Two parts with one unreadable, such as "3,x", throw today and become a left-out entry. A null comp_value would throw on Split, so it is tested first and treated as unreadable.

For the table itself, entries go into a local loadedDic and reach achieveDataDic only after the loop. On the first load the field simply takes the new dictionary, so it stays null until the walk is complete. On a repeated load I clear and refill the existing object rather than swap it, because AchievementManager hands that reference on to its own callers, and somebody may be holding it. If something does throw during the walk, the earlier table is still whole.

Reporting happens once, after publishing, through Constants.LogError. One message that begins with the number of problems and lists each with its position and id is easier to act on than a burst of separate errors. I count problems rather than entries because a Monster entry with a malformed target can also repeat an id and so appear twice. A clean table logs nothing.

There is a consequence for readers of the table. A left-out id is simply absent, so a lookup finds nothing for it, and the total that the friend info window shows counts only what was loaded. Callers that use a lookup result without testing it are probably already exposed to ids missing from the data, but the daily reward popup and DCharAchievement deserve a check on that point. One more case follows from the order of the tests: if the first of two entries with the same id is unreadable, the second is kept, since the first never enters loadedDic.

A test should feed a table with a good entry, one with id 20, one count entry with "5,300", a four-digit Cinema id, a Monster entry with "7", a repeated id, and a good entry last. It should pin down that both good entries and the Monster entry are present, that the Monster values are 0, that the first of the repeated pair wins, and that one message names five problems. A second load should leave AchieveDataDic the same object with only the new contents, and a well-formed table should match the present results value for value, in the same enumeration order.

@@ -4,8 +4,10 @@
  * NetworkManager.LoadingEvent. When that event fires with an IV and a progress StringBuilder, the
  * method reads the file, AES-decrypts it with the IV and parses it as an SFSArray of byte arrays.
  * Each entry becomes an AchievementData whose category, completion category and targets come from
- * the digits of its id and its comp_value. The query methods read the dictionary directly, so they
- * need the loading event to have run first; until then the dictionary is null.
+ * the digits of its id and its comp_value. An entry whose id or comp_value cannot be read is left
+ * out and reported, and the dictionary changes only after every entry has been processed. The query
+ * methods read the dictionary directly, so they need the loading event to have run first; until
+ * then the dictionary is null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     private static AchievementDataManager instance;
     private Dictionary<int, AchievementData> achieveDataDic;
 
+    // Digits an id needs for its category and completion category, and for the cinema number that
+    // follows them in Cinema ids.
+    private const int KindIdDigits = 3;
+    private const int CinemaIdDigits = 5;
+
     public static AchievementDataManager Instance
     {
         get
@@ -46,6 +53,9 @@
     }
 
 
+    /// <summary>
+    /// Null until the first load has finished. Later loads refill the same dictionary object.
+    /// </summary>
     public Dictionary<int, AchievementData> AchieveDataDic
     {
         get { return achieveDataDic; }
@@ -75,6 +85,92 @@
         // A new delegate over the same method and target compares equal to the subscribed one, so
         // this removes the subscription made in Awake.
         NetworkManager.LoadingEvent -= new NetworkManager.LoadingDelegate(readAchieveData);
+    }
+
+    /// <summary>
+    /// Sets the kinds from the leading digits of the id. For id 10512, "1" is the category and "05"
+    /// the completion category. Returns false when the id does not hold them.
+    /// </summary>
+    private bool readKinds(string idText, AchievementData achieveData)
+    {
+        int category;
+        int completionCategory;
+        if (idText.Length < KindIdDigits
+            || !int.TryParse(idText.Substring(0, 1), out category)
+            || !int.TryParse(idText.Substring(1, 2), out completionCategory))
+        {
+            return false;
+        }
+
+        achieveData.Category = (Constants.AchievementEnum.E_Category)category;
+        achieveData.CompletionCategory = (Constants.AchievementEnum.E_CompletionCategory)completionCategory;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the target values for the completion category already stored in achieveData. Returns
+    /// false when the entry has to be left out; problem is null when there is nothing to report.
+    /// </summary>
+    private bool readTargets(string idText, string comp_Value, AchievementData achieveData, out string problem)
+    {
+        int value;
+        int value2;
+        problem = null;
+
+        switch (achieveData.CompletionCategory)
+        {
+            // Level-style kinds store 1 in CompleteValue and the target in CompleteValue2.
+            case Constants.AchievementEnum.E_CompletionCategory.Level:
+            case Constants.AchievementEnum.E_CompletionCategory.StageClear:
+            case Constants.AchievementEnum.E_CompletionCategory.ItemUP:
+            case Constants.AchievementEnum.E_CompletionCategory.LeagueGrade:
+            case Constants.AchievementEnum.E_CompletionCategory.LeagueLevel:
+            case Constants.AchievementEnum.E_CompletionCategory.PET_LEVEL:
+            case Constants.AchievementEnum.E_CompletionCategory.PET_UPGRADE:
+                if (int.TryParse(comp_Value, out value2))
+                {
+                    achieveData.CompleteValue = 1;
+                    achieveData.CompleteValue2 = value2;
+                    return true;
+                }
+                break;
+            case Constants.AchievementEnum.E_CompletionCategory.Monster:
+                if (comp_Value == null) break;
+                string[] specialMonster = comp_Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (specialMonster.Length != 2)
+                {
+                    // Still loaded, with both values left at 0.
+                    problem = "comp_value \"" + comp_Value + "\" does not have two parts, kept without a target";
+                    return true;
+                }
+                if (int.TryParse(specialMonster[0], out value) && int.TryParse(specialMonster[1], out value2))
+                {
+                    achieveData.CompleteValue = value;
+                    achieveData.CompleteValue2 = value2;
+                    return true;
+                }
+                break;
+            case Constants.AchievementEnum.E_CompletionCategory.Cinema:
+                // The target is digits 4 and 5 of the id, for example "12" from 10512.
+                if (idText.Length >= CinemaIdDigits && int.TryParse(idText.Substring(3, 2), out value2))
+                {
+                    achieveData.CompleteValue = 1;
+                    achieveData.CompleteValue2 = value2;
+                    return true;
+                }
+                problem = "id has no readable cinema number, left out";
+                return false;
+            default:
+                if (int.TryParse(comp_Value, out value))
+                {
+                    achieveData.CompleteValue = value;
+                    return true;
+                }
+                break;
+        }
+
+        problem = "comp_value \"" + comp_Value + "\" cannot be read, left out";
+        return false;
     }
 
     private void readAchieveData(string iv, ref StringBuilder sb)
@@ -96,13 +192,10 @@
                 ByteArray byte_data = new ByteArray(result);
                 SFSArray sa = SFSArray.NewFromBinaryData(byte_data);
                 int length = sa.Size();
-                // Reusing and clearing the dictionary lets a repeated load event replace the
-                // previous table rather than merge into it.
-                if (achieveDataDic == null)
-                    achieveDataDic = new Dictionary<int, AchievementData>(length);
-                else
-                    achieveDataDic.Clear();
-                char[] splitChar = { ',' };
+                // Entries are collected here first, so a load that fails part way leaves the
+                // previous table as it was.
+                Dictionary<int, AchievementData> loadedDic = new Dictionary<int, AchievementData>(length);
+                List<string> problems = new List<string>();
                 ByteArray byteArr;
                 for (int i = 0; i < length; i++)
                 {
@@ -123,56 +216,63 @@
                     achieveData.GiftType = (Constants.QuestEnum.E_GiftType)data.gift_type;
                     achieveData.RewardItem = data.gift;
                     achieveData.RewardSize = data.item_count;
-                    // The decimal digits of the id select the kinds. For id 10512, Substring(0,1)
-                    // gives "1" as the category and Substring(1,2) gives "05" as the completion
-                    // category. Ids need at least three digits here, and five for Cinema, or
-                    // Substring throws.
-                    achieveData.Category = (Constants.AchievementEnum.E_Category)int.Parse(data.achieve_id.ToString().Substring(0, 1));
-                    achieveData.CompletionCategory = (Constants.AchievementEnum.E_CompletionCategory)int.Parse(data.achieve_id.ToString().Substring(1, 2));
-                    string comp_Value = data.comp_value;
-                    // Level-style kinds store 1 in CompleteValue and the target from comp_value in
-                    // CompleteValue2. Monster expects "a,b" and leaves both values at 0 unless
-                    // there are exactly two parts. Cinema takes digits 4 and 5 of the id, for
-                    // example "12" from 10512. Any other kind uses comp_value as the count, and
-                    // int.Parse throws on non-numeric text.
-                    switch (achieveData.CompletionCategory)
+                    string idText = data.achieve_id.ToString();
+                    string entryName = "entry " + (i + 1) + ", id " + idText + ": ";
+                    if (!readKinds(idText, achieveData))
                     {
-                        case Constants.AchievementEnum.E_CompletionCategory.Level:
-                        case Constants.AchievementEnum.E_CompletionCategory.StageClear:
-                        case Constants.AchievementEnum.E_CompletionCategory.ItemUP:
-                        case Constants.AchievementEnum.E_CompletionCategory.LeagueGrade:
-                        case Constants.AchievementEnum.E_CompletionCategory.LeagueLevel:
-                        case Constants.AchievementEnum.E_CompletionCategory.PET_LEVEL:
-                        case Constants.AchievementEnum.E_CompletionCategory.PET_UPGRADE:
-                            achieveData.CompleteValue = 1;
-                            achieveData.CompleteValue2 = int.Parse(comp_Value);
-                            break;
-                        case Constants.AchievementEnum.E_CompletionCategory.Monster:
-                            string[] specialMonster = comp_Value.Split((char[])splitChar, StringSplitOptions.RemoveEmptyEntries);
-
-                            if (specialMonster.Length == 2)
-                            {
-                                achieveData.CompleteValue = int.Parse(specialMonster[0]);
-                                achieveData.CompleteValue2 = int.Parse(specialMonster[1]);
-                            }
-                            break;
-                        case Constants.AchievementEnum.E_CompletionCategory.Cinema:
-                            achieveData.CompleteValue = 1;
-                            achieveData.CompleteValue2 = int.Parse(data.achieve_id.ToString().Substring(3, 2));
-                            break;
-                        default:
-                            achieveData.CompleteValue = int.Parse(comp_Value);
-                            break;
+                        problems.Add(entryName + "id has no readable category, left out");
+                        continue;
                     }
 
-                    // When an id appears twice, the first entry is kept and later ones are dropped
-                    // silently.
-                    if (!achieveDataDic.ContainsKey(achieveData.ChallengeNum))
-                        achieveDataDic.Add(achieveData.ChallengeNum, achieveData);
-
-                }
+                    string problem;
+                    bool readable = readTargets(idText, data.comp_value, achieveData, out problem);
+                    if (problem != null)
+                        problems.Add(entryName + problem);
+                    if (!readable)
+                        continue;
+
+                    // When an id appears twice, the first entry is kept and later ones are reported.
+                    if (loadedDic.ContainsKey(achieveData.ChallengeNum))
+                        problems.Add(entryName + "id is already loaded, left out");
+                    else
+                        loadedDic.Add(achieveData.ChallengeNum, achieveData);
+                }
+
+                publishAchievements(loadedDic);
+                reportProblems(problems, length);
             }
         }
+    }
+
+    private void publishAchievements(Dictionary<int, AchievementData> loadedDic)
+    {
+        if (achieveDataDic == null)
+        {
+            achieveDataDic = loadedDic;
+            return;
+        }
+
+        // Refilling the existing object lets a repeated load replace the previous table while
+        // references handed out through AchieveDataDic stay current.
+        achieveDataDic.Clear();
+        foreach (KeyValuePair<int, AchievementData> item in loadedDic)
+        {
+            achieveDataDic.Add(item.Key, item.Value);
+        }
+    }
+
+    private void reportProblems(List<string> problems, int length)
+    {
+        if (problems.Count == 0) return;
+
+        // One message for the whole table; an entry can appear in it more than once.
+        StringBuilder report = new StringBuilder();
+        report.Append("AchieveData: ").Append(problems.Count).Append(" problems in ").Append(length).Append(" entries");
+        foreach (string problem in problems)
+        {
+            report.Append("\n").Append(problem);
+        }
+        Constants.LogError(report.ToString());
     }
 
     public AchievementData GetAchievement(int challengeNum)
